The job list parser only understands headerless files with a fixed column order: scenario id, output folder, sub-folder flag, then input files. Files exported from spreadsheets usually start with a header row, and today that row is silently turned into a bogus job whose scenario id is the literal column name. Columns written in a different order are also misread without any warning.

The parser should accept an optional first row that names the columns scenario_id, output_dir_path and output_sub_folder_auto_creation. With such a header, columns may appear in any order and every other column holds an input file. Headerless files must behave exactly as they do now.

Today `Parse` reads every row with `TextFieldParser` and treats it as data. The comment "Parse without a header." states the assumption, and the code acts on it. Any row with at least four fields becomes an `EnqueueJobsPayload`. `items[0]` is the scenario id, `items[1]` the output folder, `items[2]` the creation flag, and everything from `items[3]` onward is an input file, with trailing empty fields dropped. Nothing checks whether the first row is really data.

The comment names the columns scenario_id, output_dir_path, output_sub_folder_auto_creation and input_file_list, and people who keep such lists in a spreadsheet tend to put exactly those names at the top. Take a file whose first row is "scenario_id,output_dir_path,output_sub_folder_auto_creation,input_file_list" and whose second row is "S1,C:\out,1,a.txt". It currently yields two jobs. The first has ScenarioId "scenario_id" and OutputFolder "output_dir_path". Its flag is false, because both `bool.TryParse` and `int.TryParse` fail on the column name and the failed `bool.TryParse` has already left false behind. Its single input is "input_file_list". Only the second job is real, and the bogus one would be enqueued like any other.

The header names give a second benefit: column order. If a header is present, there is no reason to insist on the positional layout. I want the header to map named columns onto the three fixed slots. Every column that is not one of the three names becomes an input file column, kept in file order. That matches the positional rule, where everything after the third field is input, and it tolerates input columns with blank or repeated headers such as several "input_file_list" columns.

For detection, I only look at the first row the parser returns, and I treat it as a header only when all three required names appear in it. Names are compared case-insensitively after trimming. The file's own comment uses lower case, but exports often capitalise. Requiring all three keeps false positives away from ordinary data, since a real first row would need those three literal strings among its fields. I considered accepting a header that names only scenario_id, but then a half-named header would silently fall back to positions for some columns. All three or nothing is easier to explain. I also considered rejecting a header that repeats a name and returning false. That adds an error path callers have never seen. Instead the first occurrence wins, and a repeated name is simply neither a key nor an input column.

The mapping is built once from the header as an index array. The first three entries are the source positions of scenario id, output folder and flag, followed by the input column positions. Each later row is rearranged into the old positional shape before the existing logic runs. This lets me leave the flag parsing, the trailing-empty trimming and the `InputFiles` construction untouched. They see the same layout they always did, so their behaviour for a given value cannot drift. The alternative, teaching each assignment to look up its own column, would mean threading the mapping through the trimming loop and the input copy, and that loop's index arithmetic (`items[count + 2]`, `items[i + 3]`) is exactly what I do not want to disturb.

Short rows need care, because "rows with fewer than four fields are skipped" is a documented rule. When a row is too short to reach any of the three key columns, `Reorder` returns null, and the guard becomes `items != null && items.GetLength(0) >= 4`, so the row is skipped. When the key columns are present but some input columns lie beyond the row's end, only the reachable inputs are kept. A row with no reachable input ends up with three fields and is skipped by the same length check. Under a plain four-column header, "S3,E:\out,1" is therefore skipped exactly as it is today. If a header names the three keys but no other column, every row comes out with three fields and the result is an empty array with `true`. That seems right for a file that lists no inputs.

As a reordering example, take the header "input_file_list,scenario_id,output_sub_folder_auto_creation,output_dir_path,input_file_list" and the row "a.txt,S2,0,D:\out,b.txt". Now this gives ScenarioId "a.txt", OutputFolder "S2", flag false from "0", and inputs "D:\out" and "b.txt". That is wrong throughout, and the header row itself becomes a job too. With the mapping, the order is 1, 3, 2, 0, 4. The single job has ScenarioId "S2", OutputFolder "D:\out", flag false, and inputs "a.txt" and "b.txt".

The visible difference for callers is narrow. Headerless files take the old path, because `BuildColumnOrder` returns null when any name is missing, and the row then falls through unchanged with `columnOrder` still null. Only a file whose first row contains all three column names now parses differently: that row no longer becomes a job, and later rows are read through the header. Missing files still return false from the catch, and a normal file still returns true, so the existing test calls keep their results. The case-insensitive comparison needs `StringComparer` and `StringComparison`, so `using System;` joins the imports. The helpers use `Array.FindIndex` and the LINQ operators the file already imports. The file's top comment, which promises "no header row", and the two loop comments become false and need rewording.

Tests should cover several cases. A file with a lower-case header plus one data row should give exactly one job with the right fields. A header in a different case should be recognised as well. A reordered header should give the reordered values from the example above. A header with only the three key columns should give zero jobs and true. A headerless file whose first row happens to contain "scenario_id" in one field but not the other names should still parse as data. Finally, a short row under a header should be skipped rather than fail the whole parse.

@@ -1,9 +1,13 @@
 /*
- * Reads a comma-separated job list with no header row and turns each row of at least four fields
- * into an EnqueueJobsPayload (scenario id, output folder, sub-folder creation flag, input files).
+ * Reads a comma-separated job list and turns each row of at least four fields into an
+ * EnqueueJobsPayload (scenario id, output folder, sub-folder creation flag, input files).
+ * The first row may be a header naming scenario_id, output_dir_path and
+ * output_sub_folder_auto_creation (in any case); the columns may then come in any order and every
+ * other column holds an input file. Without such a header the fields are read by position.
  * Shorter rows are skipped without error. The array is handed back only if the whole file is read
  * without an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic.FileIO;
@@ -12,6 +16,10 @@
 {
     public class EnqueueJobsFileParser
     {
+        private const string ScenarioIdColumn = "scenario_id";
+        private const string OutputDirColumn = "output_dir_path";
+        private const string AutoCreationColumn = "output_sub_folder_auto_creation";
+
         public static bool Parse(string fileName, out EnqueueJobsPayload[] enqueueJobs)
         {
             enqueueJobs = null;
@@ -26,14 +34,31 @@
                     // Lets a quoted field hold commas, so "C:\a,b\in.txt" stays one field.
                     parser.HasFieldsEnclosedInQuotes = true;
 
-                    // Parse without a header.
+                    // Column order taken from a header row, or null when fields are positional.
+                    int[] columnOrder = null;
+                    var firstRow = true;
+
+                    // The first row may be a header; every other row is data.
                     while (!parser.EndOfData)
                     {
                         var items = parser.ReadFields();
 
-                        // Minimal settings.
+                        if (firstRow)
+                        {
+                            firstRow = false;
+                            columnOrder = BuildColumnOrder(items);
+                            if (columnOrder != null)
+                                continue;
+                        }
+
+                        // A header puts the fields back into positional order; null means a key
+                        // column lies beyond the end of the row.
+                        if (columnOrder != null)
+                            items = Reorder(items, columnOrder);
+
+                        // Minimal settings, by position or after reordering.
                         //     scenario_id, output_dir_path, output_sub_folder_auto_creation, input_file_list
-                        if (items.GetLength(0) >= 4)
+                        if (items != null && items.GetLength(0) >= 4)
                         {
                             var enqueueJobsParam = new EnqueueJobsPayload();
 
@@ -87,5 +112,37 @@
             enqueueJobs = enqueueJobsList.ToArray();
             return true;
         }
+
+        // Returns the source positions of scenario id, output folder and creation flag, followed by
+        // every other column as an input file in file order; null if the row is not a header. When a
+        // name repeats, its first column is used and the later ones are ignored.
+        private static int[] BuildColumnOrder(string[] header)
+        {
+            var known = new[] { ScenarioIdColumn, OutputDirColumn, AutoCreationColumn };
+            var order = known
+                .Select(name => Array.FindIndex(header,
+                    item => string.Equals(item.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (order.Contains(-1))
+                return null;
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (!known.Contains(header[i].Trim(), StringComparer.OrdinalIgnoreCase))
+                    order.Add(i);
+            }
+
+            return order.ToArray();
+        }
+
+        // Rearranges a data row into positional order, keeping only the input columns the row
+        // reaches; null if any of the three key columns is missing from the row.
+        private static string[] Reorder(string[] items, int[] columnOrder)
+        {
+            if (columnOrder.Take(3).Any(index => index >= items.Length))
+                return null;
+
+            return columnOrder.Where(index => index < items.Length).Select(index => items[index]).ToArray();
+        }
     }
 }
